Configuration validation misreads interface addresses stored in IPv4 shorthand or with leading zeros: 10.0.5 is checked as 10.0.0.5, an address nobody entered. Such entries should be treated like any other unreadable address, so the findings never rest on a guessed one.

The dictionary of addresses per instance is filled from whatever IPAddress.TryParse accepts, and rows that fail are dropped. That method is looser than the step needs. For IPv4 it also takes forms with fewer than four parts and reads a part with a leading zero as octal. A stored 10.0.5 therefore comes out as 10.0.0.5, and 192.168.010.020 comes out as 192.168.8.16. Neither is rejected, so an Address with the wrong value goes into the dictionary beside the row's prefix length and gateway, and every check that reads it works on a wrong premise.

I keep TryParse as the parser and add one condition for IPv4: the parsed address, written back as text, must equal the stored text. That covers missing parts, octal and hexadecimal parts together, whereas counting dots would still let the leading zeros through. The same comparison would be wrong for IPv6, where one address has several valid spellings. FE80::1 is written back in lower case, so IPv6 stays with TryParse alone.

With the new lines 10.0.5 and 192.168.010.020 both yield null and go the way 10.0.0.5/24 already goes: no Address for that row, and no key for an instance that has no other usable one. A plain 10.0.0.5 gives the same Address as before. One stricter result is deliberate: 192.168.1.05 is read as 192.168.1.5 today and is dropped from now on, because a leading zero leaves the intent unclear. The comment above the dictionary speaks of addresses that do not parse, so its wording has to follow.

This step still adds no finding of its own for a dropped row. A core left without any address is probably reported by the address check, which I still have to confirm. Activation runs the same validation, so its list of checks can change for such data too. Tests should pin down a shorthand entry, a leading-zero entry, an ordinary IPv4 address, an upper-case IPv6 address, and an instance with one good and one shorthand row that keeps only the good one.

@@ -43,10 +43,10 @@
             .AsNoTracking()
             .Where(i => instanceIds.Contains(i.AtherInstanceModelId))
             .ToListAsync(ct);
-        // Interfaces whose IpAddress does not parse are dropped, so an instance with no parseable
-        // address has no key in the dictionary.
+        // Interfaces whose IpAddress is not a fully written address are dropped, so an instance with
+        // no usable address has no key in the dictionary.
         var addressesByInstance = interfaces
-            .Select(i => (i.AtherInstanceModelId, Address: IPAddress.TryParse(i.IpAddress, out IPAddress? ip)
+            .Select(i => (i.AtherInstanceModelId, Address: ParseInterfaceAddress(i.IpAddress) is { } ip
                 ? new Address(ip, i.PrefixLength, i.Gateway, i.InterfaceName)
                 : null))
             .Where(x => x.Address is not null)
@@ -70,6 +70,19 @@
             .ThenBy(p => p.Core ?? string.Empty, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    // IPAddress.TryParse also takes IPv4 shorthand, so "10.0.5" becomes 10.0.0.5, and it reads a
+    // part with a leading zero as octal. Such text does not say which address was meant.
+    private static IPAddress? ParseInterfaceAddress(string? text)
+    {
+        if (!IPAddress.TryParse(text, out IPAddress? ip))
+        {
+            return null;
+        }
+        // One IPv6 address has several valid spellings, so only IPv4 has to match its own text.
+        bool misread = ip.AddressFamily == AddressFamily.InterNetwork && ip.ToString() != text;
+        return misread ? null : ip;
+    }
 }
 
 /// <summary>
